The event system has no way for a component to drop all of its registrations at once. A listener registered for several GameEvents has to call UnRegisterEvent once per event when it goes away, and anything it misses stays registered. Receivers that are destroyed without unregistering are skipped at delivery, but they stay in the registrations, so every later delivery of those events logs the same "event receiver may have already been destroyed" error again. Listeners need a single call that clears all of their callbacks. Destroyed receivers should be reported once and then forgotten for every event.

Today the registry is a dictionary of dictionaries, keyed first by GameEvent and then by receiver, and the only removal path is UnRegisterEvent, which takes one event and one receiver. Several components register for more than one event: BaseCharacter registers for CUT_SCENE_LOSE_HIDE, and SpawnSpot builds separate Pause and Resume callbacks. To clean up fully, a component has to mirror every RegisterEvent call with a matching UnRegisterEvent call. That is easy to get wrong, and nothing flags an omission.

An omission is only noticed during delivery. ProcessMessageQueue walks the receiver dictionary of each queued message. When Unity reports a key as null, it logs "Send event failed {0}: event receiver may have already been destroyed." and continues. The comment there says it plainly: the entry stays until UnRegisterEvent removes it. Take a receiver registered for GAME_START and GAME_STOP and destroyed without unregistering. Every GAME_START from then on logs one error for it, and every GAME_STOP does the same, for the rest of the session. The GameManager survives scene loads, so nothing ever clears these entries. If two GAME_START messages are queued in one frame, the error appears twice in that frame.

I want two things that share one piece of code. The first is a public UnRegisterAllEvents(receiver) that removes the receiver from every event's inner dictionary. The second is a sweep in ProcessMessageQueue: destroyed receivers found during a message's delivery are collected, and after that message's foreach ends, UnRegisterAllEvents is called on each one. The sweep uses the same method, so a dead receiver is purged from all events at once and not only from the event being delivered. With the new lines, the example above logs a single error on the first GAME_START. The receiver is then gone from both dictionaries, so the second queued GAME_START and any later GAME_STOP deliver silently to the remaining listeners.

The removals can't happen inside the foreach over message.Callbacks, because changing a Dictionary while enumerating it throws. That is why the destroyed receivers go into a list first and are removed once the enumeration finishes. I allocate the list once per ProcessMessageQueue call and clear it for each message, so a frame with many events doesn't allocate repeatedly. UnRegisterAllEvents itself iterates mEventCallbacks.Values and removes from the inner dictionaries only. The outer dictionary is never modified, so that loop is safe.

I thought about a different approach: have delivery iterate over a snapshot of the receiver dictionary, and drop dead receivers while walking the snapshot. That would change when additions and removals take effect, and the Message summary documents that a queued event holds the live dictionary, so registrations changed before LateUpdate decide who gets called. I keep that contract. The known limitation stays as it is today: a callback that unregisters anything from the dictionary currently being delivered, whether through UnRegisterEvent or UnRegisterAllEvents, still breaks the enumeration. I document that on the new method and don't change the delivery model.

Removing a destroyed object from a Dictionary keyed by MonoBehaviour relies on UnityEngine.Object equality and hashing. Both are probably based on the instance id, which stays stable after destruction, so the reference taken from the enumeration finds its own entry. The null check still sees the object as null, because that check goes through Unity's overloaded comparison and not through the dictionary. This is worth confirming in a test and not just assuming.

Some behaviour stays unchanged. Unknown receivers passed to UnRegisterAllEvents are ignored, just as UnRegisterEvent ignores them. Emptied inner dictionaries are kept, so SendMessage still queues events whose listeners have all left, and those deliveries simply find nothing to call. Events that never had a registration are still dropped by SendMessage. The header comment needs a short addition that listeners can clear all their callbacks at once and that destroyed receivers are dropped. The comment at the null check in ProcessMessageQueue becomes false and has to say the entry is removed after delivery.

A test should register a live and a to-be-destroyed receiver for two events, destroy one, and send the first event twice in one frame. It should then expect exactly one error log and two calls to the live callback. Sending the second event after that should produce no error. A second case should register one receiver for three events and call UnRegisterAllEvents, then check that none of its callbacks run, while another receiver on the same events still runs.

@@ -1,6 +1,7 @@
 /*
  * Central game-state singleton that survives scene loads, times each run and routes GameEvent
- * notifications between components. Each listener registers one callback per event; SendMessage
+ * notifications between components. Each listener registers one callback per event and may drop all
+ * of its callbacks at once; receivers found destroyed during delivery are dropped too. SendMessage
  * only queues the event, and LateUpdate delivers everything queued, including events sent by
  * callbacks during delivery, so a sender never runs listeners synchronously. Update advances the
  * run clock only while RUNNING and, once stage time runs out, pauses and starts the win cut scene,
@@ -433,6 +434,17 @@
         }
     }
 
+    public void UnRegisterAllEvents(MonoBehaviour receiver)
+    {
+        // Removes the receiver's callback from every event, so a component can clean up in one call,
+        // for example from OnDestroy. Like UnRegisterEvent, it must not be called from a callback
+        // while that callback's event is being delivered. Emptied inner dictionaries are kept.
+        foreach (Dictionary<MonoBehaviour, EventCallback> callbackRegistration in mEventCallbacks.Values)
+        {
+            callbackRegistration.Remove(receiver);
+        }
+    }
+
     public void SendMessage(GameEvent gameEvent)
     {
         Dictionary<MonoBehaviour, EventCallback> callbackRegistration = null;
@@ -457,25 +469,35 @@
     private void ProcessMessageQueue()
     {
         Message message = null;
+        List<MonoBehaviour> destroyedReceivers = new List<MonoBehaviour>();
 
         // The loop runs until the queue is empty, so events sent from inside callbacks are
         // delivered in the same pass.
         while (mMessageQueue.Count > 0)
         {
             message = mMessageQueue.Dequeue();
+            destroyedReceivers.Clear();
 
             foreach (KeyValuePair<MonoBehaviour, EventCallback> registration in message.Callbacks)
             {
-                // Unity reports a destroyed receiver as null; it is logged and skipped, but its
-                // entry stays until UnRegisterEvent removes it.
+                // Unity reports a destroyed receiver as null; it is logged and skipped here, and
+                // removed from every event once this delivery has finished.
                 if (null == registration.Key)
                 {
                     Debug.LogError(string.Format("Send event failed {0}: event receiver may have already been destroyed.", message.ReceivedEvent));
+                    destroyedReceivers.Add(registration.Key);
                     continue;
                 }
 
                 registration.Value();
             }
+
+            // Removal waits until the enumeration above is over, because the dictionary cannot
+            // change while it is being walked.
+            for (int i = 0; i < destroyedReceivers.Count; ++i)
+            {
+                UnRegisterAllEvents(destroyedReceivers[i]);
+            }
         }
     }
 }
